Some numbers sent to the controller and the IO expander wrap around when they are too large for their field. A stripe height of 65536 pulses goes out as 0, a distance between images of 8192 also goes out as 0, and flash duration index 4 selects the shortest index instead of the last one. The return code gives no hint. Out-of-range stripe heights, image distances and flash duration indexes, negative ones included, should be sent as the nearest value the field can hold. In-range values, trigger offset words and special mode words must go out exactly as today.

Three quantities here are packed into fields narrower than the type they arrive in, and each is cut down by dropping the high bits. SendPhysicalStripeHeight takes an int and sends only its low two bytes. Both flash duration paths, SelectFlashDuration_5M240 and the start-up instructions, keep the index with "& 3". The expander method masks its value with WordValueMask, which is 0x1FFF. For a bit pattern that is harmless, but for a quantity it means that one step past the top lands back at the bottom.

The stripe height shows it best. With 70000 pulses, which is 0x11170, the present line sends 0x11 and 0x70, so the controller is told 4464 pulses per stripe. With 65536 it is told 0. The write itself is an ordinary one, so its return code says nothing about the number being a different one. A negative height goes wrong the other way: -1 is sent as 0xFF 0xFF, the largest height there is.

The index and the distance behave alike. Index 4 becomes 0 and index -1 becomes 3, so a value just outside the range selects the opposite end of it. A distance between images of 8192 is 0x2000, which the mask turns into 0, and 9000 turns into 808. In each case the hardware does something far from what was asked, where the closest setting it has would be a much smaller error.

I want to saturate rather than refuse. Refusing would need a return code of its own, and the codes these methods pass on come from the camera's serial bus call; I would be inventing a number that could collide with a real one, and the hardware would keep an older setting. Throwing would bring a new kind of failure into methods that so far report through an int. Sending the nearest end of the range keeps the signatures, the number of writes and the meaning of the return codes. After this, 70000 and 65536 both go out as 0xFF 0xFF, -1 goes out as 0, index 4 selects 3 and index -1 selects 0.

The expander needs more care, because one method carries several kinds of word. The thread class sends special modes with instruction 0x4000, and those are probably flags, where saturating would switch on every mode as soon as one stray high bit appears. The trigger offset might be passed as a negative number squeezed into a ushort, in which case the mask is what yields the right 13 bits; that still has to be checked with its callers. So I limit the value only when the instruction is 0x0000, the distance, which has no sensible negative or flag reading. All other words keep the mask. A distance of 8192 then becomes the word 0x1FFF, sent first as 0x9FFF with the clock bit and then without it.

The limiting itself is one small private function with a lower bound of 0 and a given maximum, written with plain comparisons so that no new import is needed. The flash duration bits are computed in two places today, so I give them one shared function; otherwise the start-up path and the later selection could drift apart on the same index. The clearing of the two old bits in SelectFlashDuration_5M240 stays, since the encoder direction and the outputs share that byte.

For in-range input nothing moves. Height 300 is still 0x01 0x2C, index 2 still gives 0x80 in the IO byte, and a distance of 8191 still fills the 13 bits. The start-up instructions still leave the flash bits at zero for the 5M570 firmware, whatever index comes in. The comments on the public methods should state the limits, because a caller who passes too much now gets the end of the range without being told.

Tests should pin the edges: heights 65535, 65536 and -1, indexes 3, 4 and -1 through both flash paths with the encoder bit set beside them, and distances 8191 and 8192. One more case should send a 0x2000 word and a 0x4000 word with a value above 13 bits and confirm that both are still masked, so that nobody later extends the limit to them by accident.

@@ -44,6 +44,10 @@
 
 		private const ushort ClockSignal = 0x8000;
 		private const ushort WordValueMask = 0x1FFF;
+		/// <summary>The expander instruction whose value is the distance between images.</summary>
+		private const ushort DistanceBetweenImagesInstruction = 0x0000;
+		private const int MaxStripeHeight_pulses = 0xFFFF;
+		private const int MaxFlashDurationIndex = 3;
 
 		private readonly nqEye camera;
 		private readonly object ioLock = new object();
@@ -91,20 +95,26 @@
 		}
 
 		/// <summary>
-		/// 5M240 firmware: one of four flash durations, by index.
+		/// 5M240 firmware: one of four flash durations, by index. An index outside 0..3 selects the
+		/// nearest one.
 		/// </summary>
 		public int SelectFlashDuration_5M240(int anIndex)
 		{
 			lock (ioLock)
 			{
-				io = (byte)((io & ~(3 << IOFlashDurationShift)) | ((anIndex & 3) << IOFlashDurationShift));
+				io = (byte)((io & ~(MaxFlashDurationIndex << IOFlashDurationShift)) | FlashDurationBits(anIndex));
 				return Write(ControllerAddress, IORegister, true, io);
 			}
 		}
 
+		/// <summary>
+		/// Encoder pulses per stripe. The register holds 16 bits: a height outside 0..65535 is sent
+		/// as the nearest end of that range.
+		/// </summary>
 		public int SendPhysicalStripeHeight(int aEncoderStripeHeight_pulses)
 		{
-			return Write(ControllerAddress, StripeHeightRegister, true, (byte)(aEncoderStripeHeight_pulses >> 8), (byte)aEncoderStripeHeight_pulses);
+			int pulses = LimitToRange(aEncoderStripeHeight_pulses, MaxStripeHeight_pulses);
+			return Write(ControllerAddress, StripeHeightRegister, true, (byte)(pulses >> 8), (byte)pulses);
 		}
 
 		public int RefreshIOSpecialStrobed_5M240(byte iocontrol1)
@@ -119,11 +129,16 @@
 
 		/// <summary>
 		/// Sends the word with the clock bit set, then without it, so the expander latches it.
+		/// A distance between images that needs more than 13 bits is sent as the largest one; of all
+		/// other values the low 13 bits are sent.
 		/// Returns the first non-zero return code, or 0.
 		/// </summary>
 		public int SendIOExpanderOfCamera4InstructionWithClockSignal(ushort aInstruction, ushort aValue)
 		{
-			ushort word = (ushort)(aInstruction | (aValue & WordValueMask));
+			int value = aInstruction == DistanceBetweenImagesInstruction
+				? LimitToRange(aValue, WordValueMask)
+				: aValue & WordValueMask;
+			ushort word = (ushort)(aInstruction | value);
 			ushort clocked = (ushort)(word | ClockSignal);
 			int returnCode = camera.WriteOverSerialBus(nqEye.SerialPortType.sptAuto, IOExpanderAddress, 0x2000_0000, true, new byte[] { (byte)(clocked >> 8), (byte)clocked });
 			if (returnCode != 0)
@@ -144,12 +159,29 @@
 				io = aReverseEncoder ? IOEncoderReverse : (byte)0;
 				if (!isFpgaType5M570)
 				{
-					io |= (byte)((flashDuration_index & 3) << IOFlashDurationShift);
+					io |= FlashDurationBits(flashDuration_index);
 				}
 				return Write(ControllerAddress, IORegister, true, io);
 			}
 		}
 
+		private static byte FlashDurationBits(int anIndex)
+		{
+			return (byte)(LimitToRange(anIndex, MaxFlashDurationIndex) << IOFlashDurationShift);
+		}
+
+		/// <summary>
+		/// The value itself within 0..max, otherwise the nearest end of that range.
+		/// </summary>
+		private static int LimitToRange(int value, int max)
+		{
+			if (value < 0)
+			{
+				return 0;
+			}
+			return value > max ? max : value;
+		}
+
 		private int ChangeIO(byte bits, bool set, bool writeDontWait)
 		{
 			lock (ioLock)
